The two signature production place classes load their address fields through the same four-line find-the-child, read-its-text step, written out once per field: four times in the first form and five in the V2 form. All three element classes also spell out the same acceptance test on the incoming element. This makes the load code long, and any future fix to how a child's text is read has to be repeated in nine places. The V2 loader also assigns FXMLElement twice. I want the shared loading steps written once and reused, with loading behaviour, field order and errors unchanged.

Every LoadFromXML in this unit opens with the same acceptance test. The element must be a TElXMLDOMElement, its lowercased LocalName must equal the lowercased FName, and its NamespaceURI must equal FNamespaceURI exactly. The commitment indication, the first production place form and the V2 form each repeat that whole condition. If it fails, each throws EElXMLAdESError 725009.

Once the element is accepted, the production place classes read their text fields with one fixed pattern. TempNode gets the result of SBXMLSec.__Global.FindChildElementXAdES for a given child name and FNamespaceURI. If TempNode is not null, the field is set from GetStrictTextFromXMLElement(TempNode). The first form does this for City, StateOrProvince, PostalCode and CountryName. The V2 form does it for StreetAddress and then the same four.

The only things that change between these nine copies are the child name and the target field. When the child is missing, the field keeps what Clear() gave it, which is EmptyXMLString. This repetition is the real weakness. If the way a child's text is read ever needs to change, for example to trim it or to report a malformed child, the change has to be made nine times.

The V2 loader has a smaller wart too. It sets FXMLElement = Element before the StreetAddress lookup and then again right before the City lookup. The second assignment stores the same reference and does nothing.

My plan is to put a small internal static class at the top of the namespace with two methods. IsMatchingElement takes the element, a name and a namespace URI. It returns exactly the boolean expression the three classes use today, with FName and FNamespaceURI passed in as arguments.

ReadChildText takes the parent element, a child name, the namespace URI and a default value. It returns the strict text of the child that FindChildElementXAdES finds, or the default when that call returns null. Each production place field then becomes a single assignment. For example, FCity = TElXMLAdESLoadHelper.ReadChildText(Element, "City", FNamespaceURI, FCity).

I pass the field's current value as the default, and that is the key detail. At that point the field holds whatever Clear() just set. So "missing child leaves the cleared value" stays true by construction, with no need to name EmptyXMLString at the call site. If Clear ever starts resetting a field to something else, the loader still follows it.

I considered a different home for the helpers: a protected method on TElXMLSignatureProductionPlace that the V2 class would call. But V2 is not derived from the first form. Both derive from TElXMLAdESElement, so V2 would have to call into a sibling class, and that is an odd dependency. TElXMLAdESElement itself would be the natural home, but it is defined elsewhere and other element classes probably rely on its exact shape. A file-local internal static class keeps the change inside this unit and changes nothing else about the public surface.

I also considered moving the qualifier loop and the ObjectReference walk in the commitment indication onto a shared helper. Those loops do different things per child: one adds strings, and the other builds TElXMLCommitmentTypeQualifier items with a free-on-failure path. They are not copies of each other, and bending them into one shape would make them harder to read. For the commitment class I only swap in the shared acceptance test. Its comment stays accurate: the local name is still compared case-insensitively and the namespace must still match exactly, or the method throws.

SaveToXML in the two production place classes repeats the same create-element, append-text, append-child pattern. Folding that in as well would roughly double the scope and mix two concerns. I want this step to stay on the load side, where the pattern is simplest and the risk is lowest. The save side can follow separately.

Behaviour has to stay identical. The lookups still happen in the same order. For V2 that is StreetAddress, City, StateOrProvince, PostalCode, CountryName, and for the first form it is City, StateOrProvince, PostalCode, CountryName. Clear() still runs first, and the null check still throws 725003 before any lookup. The acceptance test still guards the block, and a mismatch still throws 725009. FXMLElement is still set to the accepted element before any child is read; V2 now does this once instead of twice. The TempNode locals in the two production place LoadFromXML methods are no longer used, so I drop their declarations. The helper declares its own.

Here is a concrete case. Take a SignatureProductionPlace element in the expected namespace whose only child is City with text "Lyon". Today the City lookup finds the child and FCity becomes "Lyon". The other three lookups return null, so those fields stay EmptyXMLString from Clear(). With the helper, ReadChildText returns "Lyon" for City. For the other three it returns the default it was given, which is the current field value, EmptyXMLString. The resulting state is the same, and IsEmpty is false either way.

A second case: a SignatureProductionPlaceV2 element whose local name matches but whose namespace differs from FNamespaceURI. Today the inline condition is false and the method throws 725009 after Clear() has emptied every field. With the helper, IsMatchingElement returns false for the same reason, and the same exception is thrown after the same Clear().

There are edge cases to think about. Element can never be null inside the helpers, because every caller has already thrown 725003 in that case. The `is TElXMLDOMElement` part of the test is kept exactly as it was, even though it is always true for a non-null parameter of that type. Keeping it means the boolean expression is copied rather than reinterpreted.

A child that is present but has no text presumably still gives whatever GetStrictTextFromXMLElement returns today, since the helper calls it the same way. If that is an empty string, the field becomes empty just as before. The callers elsewhere only construct these objects, call LoadFromXML, SaveToXML and IsEmpty, and read the properties. None of those signatures change.

Tests should pin down the following. A round trip through LoadFromXML of each production place form with every child present fills every field. Any subset of children leaves the missing fields equal to EmptyXMLString. A wrong namespace or wrong local name throws 725009 for all three classes. A local name that differs only in case is accepted. For the commitment indication, loading a valid element still picks up CommitmentTypeId, AllSignedDataObjects, the ObjectReference strings and the qualifiers as before.

@@ -16,6 +16,45 @@
 {
 
 	/// <summary>
+	/// Loading steps shared by the signed-property elements in this unit: the test that accepts
+	/// an incoming DOM element, and the lookup of an optional child that holds plain text.
+	/// </summary>
+	internal static class TElXMLAdESLoadHelper
+	{
+		
+		/// <summary>
+		/// True when Element is a DOM element whose local name equals Name case-insensitively and
+		/// whose namespace equals NamespaceURI exactly.
+		/// </summary>
+		public static bool IsMatchingElement(SBXMLCore.TElXMLDOMElement Element, string Name, string NamespaceURI)
+		{
+			bool result = default(bool);
+			result = (Element is SBXMLCore.TElXMLDOMElement) && (SBStrUtils.__Global.LowerCase(Element.LocalName) == SBStrUtils.__Global.LowerCase(Name) && Element.NamespaceURI == NamespaceURI);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the strict text of the child FindChildElementXAdES finds for ChildName in
+		/// NamespaceURI, or Default when there is no such child.
+		/// </summary>
+		public static string ReadChildText(SBXMLCore.TElXMLDOMElement Element, string ChildName, string NamespaceURI, string Default)
+		{
+			string result = default(string);
+			SBXMLCore.TElXMLDOMElement TempNode = default(SBXMLCore.TElXMLDOMElement);
+			TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, ChildName, NamespaceURI);
+			if (TempNode != null)
+			{
+				result = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
+			}
+			else
+			{
+				result = Default;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Holds one commitment indication: an identifier, either the all-objects flag or object
 	/// reference strings, and a list of qualifier elements it creates while loading.
 	/// </summary>
@@ -136,7 +175,7 @@
 			}
 			// The local name is compared case-insensitively against FName, but the namespace must
 			// match FNamespaceURI exactly, or the method throws.
-			if ((Element is SBXMLCore.TElXMLDOMElement) && (SBStrUtils.__Global.LowerCase(Element.LocalName) == SBStrUtils.__Global.LowerCase(FName) && Element.NamespaceURI == FNamespaceURI))
+			if (TElXMLAdESLoadHelper.IsMatchingElement(Element, FName, FNamespaceURI))
 			{
 				FXMLElement = Element;
 				// A missing CommitmentTypeId child is not an error; the identifier simply stays
@@ -715,7 +754,6 @@
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			SBXMLCore.TElXMLDOMElement TempNode = default(SBXMLCore.TElXMLDOMElement);
 			Clear();
 			if (Element == null)
 			{
@@ -723,29 +761,14 @@
 			}
 			// Same acceptance rule as the other elements: the local name matches
 			// case-insensitively, but the namespace must match exactly.
-			if ((Element is SBXMLCore.TElXMLDOMElement) && (SBStrUtils.__Global.LowerCase(Element.LocalName) == SBStrUtils.__Global.LowerCase(FName) && Element.NamespaceURI == FNamespaceURI))
+			if (TElXMLAdESLoadHelper.IsMatchingElement(Element, FName, FNamespaceURI))
 			{
 				FXMLElement = Element;
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "City", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FCity = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "StateOrProvince", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FStateOrProvince = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "PostalCode", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FPostalCode = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "CountryName", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FCountryName = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
+				// Each field's current (cleared) value is the default for a missing child.
+				FCity = TElXMLAdESLoadHelper.ReadChildText(Element, "City", FNamespaceURI, FCity);
+				FStateOrProvince = TElXMLAdESLoadHelper.ReadChildText(Element, "StateOrProvince", FNamespaceURI, FStateOrProvince);
+				FPostalCode = TElXMLAdESLoadHelper.ReadChildText(Element, "PostalCode", FNamespaceURI, FPostalCode);
+				FCountryName = TElXMLAdESLoadHelper.ReadChildText(Element, "CountryName", FNamespaceURI, FCountryName);
 			}
 			else
 			{
@@ -1078,41 +1101,20 @@
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			SBXMLCore.TElXMLDOMElement TempNode = default(SBXMLCore.TElXMLDOMElement);
 			Clear();
 			if (Element == null)
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725003, "No XML element available.");
 			}
-			if ((Element is SBXMLCore.TElXMLDOMElement) && (SBStrUtils.__Global.LowerCase(Element.LocalName) == SBStrUtils.__Global.LowerCase(FName) && Element.NamespaceURI == FNamespaceURI))
+			if (TElXMLAdESLoadHelper.IsMatchingElement(Element, FName, FNamespaceURI))
 			{
 				FXMLElement = Element;
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "StreetAddress", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FStreetAddress = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				FXMLElement = Element;
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "City", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FCity = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "StateOrProvince", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FStateOrProvince = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "PostalCode", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FPostalCode = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
-				TempNode = SBXMLSec.__Global.FindChildElementXAdES(Element, "CountryName", FNamespaceURI);
-				if (TempNode != null)
-				{
-					FCountryName = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempNode);
-				}
+				// Each field's current (cleared) value is the default for a missing child.
+				FStreetAddress = TElXMLAdESLoadHelper.ReadChildText(Element, "StreetAddress", FNamespaceURI, FStreetAddress);
+				FCity = TElXMLAdESLoadHelper.ReadChildText(Element, "City", FNamespaceURI, FCity);
+				FStateOrProvince = TElXMLAdESLoadHelper.ReadChildText(Element, "StateOrProvince", FNamespaceURI, FStateOrProvince);
+				FPostalCode = TElXMLAdESLoadHelper.ReadChildText(Element, "PostalCode", FNamespaceURI, FPostalCode);
+				FCountryName = TElXMLAdESLoadHelper.ReadChildText(Element, "CountryName", FNamespaceURI, FCountryName);
 			}
 			else
 			{
